The name under which a page spread's drawing is stored is worked out separately when saving and when loading. If the two ever drift apart, strokes saved on a spread are no longer found when the user returns. That rule should be stated once, and the search for an open resource window should read more plainly. Every drawing must keep the name it has today.

The page-spread key is a contract between two methods. SaveDrawData fills an empty key with a conditional string built from IsDoubleSheet and CurLeftPage, and LoadDrawData carries the same expression in its fallback branch. Only comments, one in each method, say that the two agree. Someone who changes the format in one method gets code that still compiles and still saves, but the load then asks for a name nothing was stored under, so the strokes seem to be gone.

I want one private method that returns the key for the spread on screen, with both methods asking it. The comment explaining the format belongs with it, because that is where a future change has to be made. I move the expression over verbatim rather than rebuild it. Another way would be to have the saving side also look for a resource window, so that both methods share the whole selection, but that would change where drawings are stored. Saving falls back to the spread key alone, while loading prefers a window's PageId and ResId, and that difference has to stay.

The window search in LoadDrawData hides a simple condition behind a block lambda that returns true or false, followed by Where and FirstOrDefault. A single predicate passed to FirstOrDefault says the same thing. I keep the GetAData call ahead of the visibility check, since the present lambda fetches the data for each window it examines before looking at Visibility. Putting visibility first would skip that call for hidden windows, and I would rather not depend on the helper being free of side effects. The second GetAData call, on the window that was found, stays as it is.

With left page 4 in double layout, both methods give "l4r5" under the present lines, and in single layout they give "l4". With the shared method the results are the same two strings. For a visible window whose data has PageId 12 and ResId 7, loading gives "pId12rId7" before and after. A hidden window with data is passed over in both forms, and so is a visible window without data. If no window qualifies, FirstOrDefault returns null and the spread key is used, as now.

Both methods keep their signatures, so SaveDrawData() and LoadDrawData(string.Empty), which other parts of the reader use, compile unchanged. The new method is private, though the class is partial, so it still has to be checked that no other part already declares a member with that name. A test should pin the literal keys for both layouts, and also that a save followed by a load on the same spread asks for the same name. It should cover the hidden window and the window without data too, because those two cases exercise each half of the condensed predicate.

@@ -191,13 +191,21 @@
             }
             if (string.IsNullOrEmpty(key))
             {
-                // The key is built from the current left page: "l4r5" for a double spread starting
-                // at page 4, "l4" for single layout. LoadDrawData builds the same key, so the
-                // saved strokes are found again only while the layout matches.
-                key = ucReader.IsDoubleSheet() ? $"l{ucReader.CurLeftPage}r{ucReader.CurLeftPage + 1}" : $"l{ucReader.CurLeftPage}";
+                key = GetPageDrawKey();
             }
 
             mLessonControllerOverlay.SaveDrawData(key);
+        }
+
+        /// <summary>
+        /// 获取当前页面的绘制数据键
+        /// </summary>
+        private string GetPageDrawKey()
+        {
+            // The key is built from the current left page: "l4r5" for a double spread starting
+            // at page 4, "l4" for single layout. SaveDrawData and LoadDrawData both use it, so
+            // the saved strokes are found again only while the layout matches.
+            return ucReader.IsDoubleSheet() ? $"l{ucReader.CurLeftPage}r{ucReader.CurLeftPage + 1}" : $"l{ucReader.CurLeftPage}";
         }
 
         /// <summary>
@@ -216,14 +224,8 @@
                 // Takes the first visible window that WinStateHelper has data for. That window's
                 // PageId and ResId form the key, such as "pId{PageId}rId{ResId}", so drawing over
                 // a resource window is stored apart from drawing on the page spread.
-                var prevWin = Application.Current.Windows.OfType<Window>().Where(win => {
-                    var data = WinStateHelper.GetAData(win);
-                    if (win.Visibility == Visibility.Visible && data != null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }).FirstOrDefault();
+                var prevWin = Application.Current.Windows.OfType<Window>()
+                    .FirstOrDefault(win => WinStateHelper.GetAData(win) != null && win.Visibility == Visibility.Visible);
                 if (prevWin != null)
                 {
                     var data = WinStateHelper.GetAData(prevWin);
@@ -233,7 +235,7 @@
                 {
                     // Same page-spread key as SaveDrawData, used when no visible window carries
                     // state data.
-                    key = ucReader.IsDoubleSheet() ? $"l{ucReader.CurLeftPage}r{ucReader.CurLeftPage + 1}" : $"l{ucReader.CurLeftPage}";
+                    key = GetPageDrawKey();
                 }
             }
 
